Drawings that use missing SHX fonts still come up with unreadable or missing text after opening, even though the plug-in already swaps missing fonts in text styles. The cause is MText: its contents can switch to another SHX font inline, which overrides the style's font. Those inline fonts are never checked, so the style fix does not reach that text. When a drawing is opened or created, inline SHX font switches in MText should get the same check and the same configured replacements as text styles. They should be committed together with the style changes and followed by one regeneration.

Today ReplaceCadFonts opens the document's TextStyleTable and walks every record. It asks IsMissingShxFont about the main font and the big font separately. Where a name is missing, it swaps in config.ReplaceFontName or config.ReplaceBigFontName. Everything happens under LockDocument in one transaction with a single Commit after the loop. Any exception is logged and the transaction rolls back. A "REGEN " command follows only when the changed flag is set.

The gap is that a text style is not the only place a font is named. MText contents carry their own formatting codes. An uppercase \F switches the following characters to a compiled SHX font, for example "\Fromans.shx,hztxt.shx;" with the big font after the comma. The lowercase \f form switches to a TrueType family. An inline \F overrides the style for the text it covers. A drawing whose styles are all repaired can therefore still show broken text wherever MText names a font the font folder does not have. The present code never looks at entities, so those switches pass through untouched.

I want to reuse the existing decision rather than add a second one. IsMissingShxFont already encodes the rules: an empty name or empty replacement is left alone, a name equal to its replacement ignoring case is left alone, .ttf/.ttc/.otf files are skipped, and anything else is missing when IsExsitFont does not find it. The inline main font should be judged against config.ReplaceFontName and the inline big font against config.ReplaceBigFontName, exactly like the two style properties. The same inputs then give the same answer in both places. A replacement that IsExsitFont cannot find also keeps its protection against being reapplied on every open.

For parsing I use a compiled Regex over the contents, so the usings gain System.Text.RegularExpressions. The match has to respect MText escaping. A doubled backslash is a literal backslash, so "\\Fx;" is the visible text \Fx and not a font code. The pattern therefore requires that the \F is not preceded by an odd run of backslashes. It captures any even run of escaped backslashes in front, then the font names up to, but not including, the first ';' or '|'. The lookahead insists that one of those two characters follows, so a stray \F with no terminator is not touched. Anything after '|' (bold, italic, charset, pitch) is outside the match and survives unchanged. The match is case-sensitive, so lowercase \f TrueType switches are never candidates. That fits the comment saying TrueType fonts come from Windows.

The name part is split on the comma. The first piece is the main font and a second piece, when present, is the big font. I trim only for the check and keep the original piece when nothing is replaced. Rebuilding the string then yields the same text, and an ordinal comparison with the old contents tells whether a write is needed at all. Take a concrete case: contents "{\Fromans.shx,hztxt.shx;说明}", romans.shx not found, hztxt.shx found, and ReplaceFontName "simplex.shx". The present code leaves this MText alone. The new code writes "{\Fsimplex.shx,hztxt.shx;说明}". With "\fSimSun|b0|i0|c134|p2;abc" both versions leave the contents unchanged. The same holds for "\Ftxt|c0;abc" when txt is found.

Walking the database is the expensive part, so I keep it cheap. I go through the BlockTable and every BlockTableRecord, which covers model space, paper space layouts and block definitions. Blocks with IsFromExternalReference are skipped, because their content belongs to another file. Before opening anything I check entId.ObjectClass.DxfName against "MTEXT", so only MText is opened at all. I compare the DXF name instead of calling RXObject.GetClass. Importing Autodesk.AutoCAD.Runtime would make the unqualified Exception in the existing catch ambiguous, and I do not want to touch that handler. Erased ids are skipped as well.

Writing needs care about locked layers. UpgradeOpen on an entity on a locked layer throws. Here one throw would roll back the whole transaction, style replacements included. So an MText that needs new contents is reopened with GetObject(entId, OpenMode.ForWrite, false, true), which forces the open on locked layers. An MText whose contents come out identical is never opened for write, matching how styles are only upgraded when a name must change.

The walk runs inside the existing transaction, after the style loop and before the one Commit. Style and MText edits therefore stand or fall together, and any exception still rolls back both. Its result feeds the same changed flag, so one REGEN covers both kinds of change. Four comments become false and need mending. The header describes only text styles. The Chinese summary describes only styles. The note above Commit and the note above the REGEN check speak only of style changes. I leave the rest of the header alone, since the logging and rollback behaviour it describes does not change.

Some edges stay deliberately out of scope. Dimension text overrides, multileader text and multiline attributes also carry MText formatting, but they live behind other object types. This change handles plain MText entities only. Nested braces need nothing special, since the pattern only cares about the \F code and its terminator. A "\F;" with an empty name gives an empty piece, and IsMissingShxFont returns false for that, so it stays. When ReplaceBigFontName is empty, a missing inline big font stays too, just as it does on styles.

A test should pin the string rewriting separately from the database walk. The important cases are a missing main font with and without a big font, and a found font left untouched. Lowercase \f and escaped "\\F" text must come back byte-for-byte. Everything after '|' must be preserved, and a replacement equal in name to the current font must not change anything. Because IsMissingShxFont calls IsExsitFont, which probably depends on the user font folder, such a test likely needs a known font directory set up first, the way font installation is already exercised from the plugin tests.

Callers see no new public member. The handler keeps its signature and only private helpers and a private static pattern are introduced. Existing behaviour for drawings without inline \F codes is unchanged. The contents check short-circuits when no "\F" occurs at all, so ordinary text pays only for an IndexOf. The extra cost is the walk over entity ids on open, which reads only class information for non-MText objects.

@@ -1,13 +1,15 @@
 /*
  * Runs on a document-collection event and checks every text style in the event's document. Where a
  * style's main or big font file is not a TrueType/OpenType file and IsExsitFont cannot find it,
- * the style gets the matching replacement name from the Config singleton. All style edits happen
- * under a document lock in a single transaction. Any exception is logged, and the uncommitted
+ * the style gets the matching replacement name from the Config singleton. Inline \F font switches in
+ * MText contents outside attached xrefs get the same check and replacement. All style and MText edits
+ * happen under a document lock in a single transaction. Any exception is logged, and the uncommitted
  * transaction then discards its edits. When the changed flag is set, a REGEN command is issued so
  * the drawing redraws with the new fonts.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using EplotPlugin_Cad_Core;
@@ -19,7 +21,7 @@
     public partial class AcadPlugin
     {
         /// <summary>
-        /// 新建/打开图纸时，把字体目录中找不到字体文件的文字样式换成配置的替换字体，有改动则重生成；
+        /// 新建/打开图纸时，把字体目录中找不到字体文件的文字样式及多行文字内联字体换成配置的替换字体，有改动则重生成；
         /// 不知道字体目录时无从判断，不替换
         /// </summary>
         private void ReplaceCadFonts(object sender, DocumentCollectionEventArgs e)
@@ -59,8 +61,14 @@
                             changed = true;
                         }
                     }
-                    // There is one commit after the loop, so an exception before it leaves no
-                    // style change in the database.
+                    // Inline SHX font switches in MText override the style font, so they get the
+                    // same check inside the same transaction.
+                    if (ReplaceMTextInlineFonts(tr, doc.Database, config))
+                    {
+                        changed = true;
+                    }
+                    // There is one commit after both passes, so an exception before it leaves no
+                    // style or MText change in the database.
                     tr.Commit();
                 }
             }
@@ -68,11 +76,72 @@
             {
                 Singleton<Logger>.Instance.Error("替换字体失败：" + err.Message);
             }
-            // A regeneration is only requested when at least one style name was replaced.
+            // A regeneration is only requested when at least one style name or MText font was replaced.
             if (changed)
             {
                 ExecuteCadCommand("REGEN ");
             }
+        }
+
+        // An unescaped uppercase \F names SHX fonts ("main[,big]") up to the next '|' or ';'.
+        // Lowercase \f switches to a TrueType family and is never matched.
+        private static readonly Regex InlineShxFontPattern =
+            new Regex(@"(?<!\\)((?:\\\\)*)\\F([^;|]*)(?=[;|])", RegexOptions.Compiled);
+
+        // 遍历非外部参照块中的多行文字，替换内联的缺失 SHX 字体，返回是否有改动
+        private bool ReplaceMTextInlineFonts(Transaction tr, Database db, Config config)
+        {
+            bool changed = false;
+            BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId blockId in blocks)
+            {
+                BlockTableRecord block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                if (block.IsFromExternalReference)
+                {
+                    continue;
+                }
+                foreach (ObjectId entId in block)
+                {
+                    // Only MText is opened; other entities are filtered by class name alone.
+                    if (entId.IsErased || entId.ObjectClass.DxfName != "MTEXT")
+                    {
+                        continue;
+                    }
+                    MText mtext = (MText)tr.GetObject(entId, OpenMode.ForRead);
+                    string contents = ReplaceInlineShxFonts(mtext.Contents, config);
+                    if (string.Equals(contents, mtext.Contents, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // Forced open, so MText on a locked layer does not throw and roll back everything.
+                    mtext = (MText)tr.GetObject(entId, OpenMode.ForWrite, false, true);
+                    mtext.Contents = contents;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        // 按文字样式的同一规则替换 \F 内联主字体和大字体，未改动时原样返回
+        private string ReplaceInlineShxFonts(string contents, Config config)
+        {
+            if (string.IsNullOrEmpty(contents) || contents.IndexOf("\\F", StringComparison.Ordinal) < 0)
+            {
+                return contents;
+            }
+            return InlineShxFontPattern.Replace(contents, match =>
+            {
+                string[] names = match.Groups[2].Value.Split(',');
+                if (IsMissingShxFont(names[0].Trim(), config.ReplaceFontName))
+                {
+                    names[0] = config.ReplaceFontName;
+                }
+                if (names.Length > 1 && IsMissingShxFont(names[1].Trim(), config.ReplaceBigFontName))
+                {
+                    names[1] = config.ReplaceBigFontName;
+                }
+                return match.Groups[1].Value + "\\F" + string.Join(",", names);
+            });
         }
 
         // TrueType 字体由 Windows 提供，不在 CAD 字体目录中，不替换
